When loader parameters are wrong, the error rarely says which parameter to fix. A bad number fails without naming its element. A tenant ID above 1 combined with archive database values is told those values must be set, although setting them is the conflict. An incomplete archive database set logs a message about tenants. Giving both tenant ID and tenant name fills in no error at all, and checking stops at the first conflict.

Every such error should name the parameters at fault, and independent conflicts should be reported together. What is accepted or rejected, and the exception types, must stay the same.

The checks make sound decisions but explain them badly. Someone preparing a loader run sees only a message, and in several cases that message is missing, vague or the opposite of the rule being applied. I want to correct the explanations without moving the line between valid and invalid parameters.

The clearest case is the tenant ID. When GetTenantId() is above 1, the present condition fails if any of Imp_ArchiveDBConnectionString, Imp_ArchiveDBPassWord or Imp_ArchiveDBSchema is non-empty, yet the text says all three must be set. Take tenant ID 3 with schema "X": the method returns false and asks for the connection string and password, and supplying them fails again with the same text. The new message is "_Imp_TenantId is 3, so these parameters must not be set: _Imp_ArchiveDBSchema", which leads straight to a passing file.

One could argue that the text is right and the condition wrong. I do not take that view, because reversing the condition would reject tenant files that pass today with no archive database values, and accept ones that fail. The import arguments take the tenant ID and the archive ID from these parameters, so an ID without archive database values is probably the normal form. The condition stays and the text follows it.

The second gap is a tenant ID given together with a tenant name. Today that only logs and returns false, leaving firstError as the caller passed it. A caller that shows firstError then has an empty or stale explanation. The logged sentence is good, so I keep its wording and let it reach firstError like every other failure.

Third, the archive ID and archive name conflict prints the two values but not what they are. With ID 12 and name "Main" it reads "Both 12 and Main cannot be set at the same time." The new text is "Cannot set both _Imp_ArchiveId (12) and _Imp_ArchiveName (Main)", which keeps the values and adds the parameter names. The tenant-name rule similarly lists all three archive database parameters today whichever one is empty; naming only the empty ones is more useful.

Checking also ends at the first failure. With tenant ID 3, schema "X", archive ID 12 and archive name "Main", only the tenant problem appears now, and the archive problem surfaces on the next attempt. I collect messages in a list, log each one and assign the first to firstError. The parameter name already promises exactly that, so the signature can stay and the log carries the rest. An extra public method returning the list would be more surface than this needs.

Collecting everything blindly would be a mistake, though. If both tenant ID and tenant name are given, what the archive database values ought to be depends on which of the two was meant. An ID above 1 wants them empty, a name wants them all filled, so continuing with such an ID would always add a demand that may contradict the eventual fix. The tenant check therefore stops after that conflict, while the archive ID and name check still runs, because it depends on neither.

The legacy handling of Imp_Schema needs care because it sits between the tenant checks and the archive check. Today a tenant failure returns before Imp_Schema is moved, whereas an archive ID and name failure returns after it. Once the method no longer returns early, an unguarded move would happen on tenant failures too. I guard it with an empty error list at that point, so the object ends in the same state on each path as it does now.

That order matters for the verdict as well. A tenant ID of 3 with only Imp_Schema set passes the tenant check because Imp_ArchiveDBSchema is still empty then, and the move follows. Checking tenants after the move would reject it. I keep the tenant check first, even though it means the same object can fail if checked a second time; that is already so and is a separate question.

IsArchiveSet has a plainly misplaced message: for a partial archive database set it logs "Cannot set both _Imp_TenantId and _Imp_TenantName", then throws an ApplicationException that lists three parameters without saying what is wrong with them. I build one text and use it for both. With only the schema filled, it reads "Illegal parameters: _Imp_ArchiveDBConnectionString, _Imp_ArchiveDBPassWord must be set together with _Imp_ArchiveDBSchema". The exception type and the true and false cases do not change.

It is tempting to reject that partial set in CheckAndCorrectLoaderParameters, so that it fails earlier. I leave it alone, because the legacy comment describes files with only _Imp_Schema set, and after the move those hold precisely a schema without the other two. Rejecting them would break input that is accepted on purpose. One rough edge remains: for such a file the IsArchiveSet message speaks of _Imp_ArchiveDBSchema, though the user wrote _Imp_Schema, since the move keeps no record of it.

The number setters have the same weakness in another form. Each calls Int16.Parse or int.Parse directly, so "12a" for the archive ID raises a FormatException that says nothing about the parameter, and "40000" an OverflowException equally silent. XmlSerializer typically wraps these with a position in the document, which helps only if someone has the document open. I route all six setters through one helper that is given the parameter name. It yields "_Imp_ArchiveId is not a whole number. ("12a")" and "_Imp_ArchiveId is out of range. ("40000")", with the original exception as the inner one.

The helper catches just those two exception types and throws the same type again, so a handler that distinguishes them still works. Empty or null text still gives null before any parsing, and the same Parse methods are used, so accepted spellings are unaffected. Storing the bad text for the later check would allow one combined report, but an object that is never checked would then silently run with null in place of a bad number. Failing at deserialization is safer. Messages about the archive database values carry names only, never contents, since they include a password and a connection string.

Tests should pin the tenant ID 3 text, the filled firstError for tenant ID plus name, and the empty names listed for a tenant name with a partial set. For the double conflict, firstError should hold the tenant message. A tenant conflict must leave Imp_Schema in place, while an archive ID and name conflict alone still moves it. For numbers, "12a", "40000" and empty text cover the three outcomes of Imp_ArchiveIdAsText other than a valid number. The existing expectations, a successful check that clears Imp_Schema and a fresh object whose IsArchiveSet is false, must hold as they are.

@@ -9,6 +9,7 @@
 namespace Nornenia.Loader
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using HierarchyCommon;
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// An empty or missing element gives null and "12" gives 12. Text that is not a number
-        /// within the Int16 range of -32768 to 32767 makes Int16.Parse throw during
-        /// deserialization.
+        /// within the Int16 range of -32768 to 32767 makes the setter throw during
+        /// deserialization, with a message that holds the parameter name and the text.
         /// </summary>
         [XmlElement("Imp_ArchiveId")]
         public string Imp_ArchiveIdAsText
@@ -118,7 +119,7 @@
             }
             set
             {
-                this.Imp_ArchiveId = string.IsNullOrEmpty(value) ? (Int16?)null : Int16.Parse(value);
+                this.Imp_ArchiveId = ParseNumber<Int16>("_Imp_ArchiveId", value, Int16.Parse);
             }
         }
 
@@ -154,7 +155,7 @@
         public string Imp_HsmSchemeForContAsText
         {
             get { return this.Imp_HsmSchemeForCont.HasValue ? this.Imp_HsmSchemeForCont.ToString() : null; }
-            set { this.Imp_HsmSchemeForCont = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); }
+            set { this.Imp_HsmSchemeForCont = ParseNumber<int>("_Imp_HsmSchemeForCont", value, int.Parse); }
         }
 
         [XmlIgnore]
@@ -164,7 +165,7 @@
         public string Imp_HsmSchemeForExtAsText
         {
             get { return this.Imp_HsmSchemeForExt.HasValue ? this.Imp_HsmSchemeForExt.ToString() : null; }
-            set { this.Imp_HsmSchemeForExt = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); }
+            set { this.Imp_HsmSchemeForExt = ParseNumber<int>("_Imp_HsmSchemeForExt", value, int.Parse); }
         }
 
         [XmlIgnore]
@@ -174,7 +175,7 @@
         public string Imp_HsmSchemeForTempAsText
         {
             get { return this.Imp_HsmSchemeForTemp.HasValue ? this.Imp_HsmSchemeForTemp.ToString() : null; }
-            set { this.Imp_HsmSchemeForTemp = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); }
+            set { this.Imp_HsmSchemeForTemp = ParseNumber<int>("_Imp_HsmSchemeForTemp", value, int.Parse); }
         }
 
         /// <summary>
@@ -187,7 +188,7 @@
         public string Imp_TenantIdAsText
         {
             get { return this.Imp_TenantId.HasValue ? this.Imp_TenantId.ToString() : null; }
-            set { this.Imp_TenantId = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); }
+            set { this.Imp_TenantId = ParseNumber<int>("_Imp_TenantId", value, int.Parse); }
         }
 
         /// <summary>
@@ -206,7 +207,7 @@
         public string Imp_HierarchyIdAsText
         {
             get { return this.Imp_HierarchyId.HasValue ? this.Imp_HierarchyId.ToString() : null; }
-            set { this.Imp_HierarchyId = string.IsNullOrEmpty(value) ? (int?)null : int.Parse(value); }
+            set { this.Imp_HierarchyId = ParseNumber<int>("_Imp_HierarchyId", value, int.Parse); }
         }
 
         public string Imp_TenantName { get; set; }
@@ -228,9 +229,10 @@
         public bool VersionCheck { get; set; }
 
         /// <summary>
-        /// Normalises the object in place, then validates it, returning false at the first
-        /// conflict. Changes made before a failing check stay applied. firstError is assigned only
-        /// on failures that build a message, so callers should give it a starting value.
+        /// Normalises the object in place and validates it, returning false if there is any
+        /// conflict. Changes made before a failing check stay applied. Every conflict found is
+        /// logged, and firstError receives the first of them. On success firstError is left
+        /// unchanged, so callers should give it a starting value.
         /// </summary>
         public bool CheckAndCorrectLoaderParameters(ref string firstError)
         {
@@ -256,76 +258,144 @@
                 this.Exp_OutputLogDirectory = this.Exp_OutputLogDirectory.TrimEnd('\\');
             }
 
-            // The test is on the text twin, so an explicitly given tenant ID, even "1", conflicts
-            // with a tenant name. This failure only logs and leaves firstError unchanged.
-            if (!string.IsNullOrEmpty(this.Imp_TenantIdAsText))
-            {
-                if (!string.IsNullOrEmpty(this.Imp_TenantName))
-                {
-                    Log.Error("Cannot set both _Imp_TenantId and _Imp_TenantName");
-                    return false;
-                }
-            }
-
-            // GetTenantId defaults to 1, so this applies only to an explicit ID above 1. For
-            // example, Imp_TenantId 3 with Imp_ArchiveDBSchema "X" returns false with firstError
-            // set.
-            if (GetTenantId() > 1)
-            {
-                if (!string.IsNullOrEmpty(this.Imp_ArchiveDBConnectionString)
-                    || !string.IsNullOrEmpty(this.Imp_ArchiveDBPassWord)
-                    || !string.IsNullOrEmpty(this.Imp_ArchiveDBSchema))
-                {
-                    var errMsg = "For each parameter-file containing actions to do on tenant-integers: _Imp_ArchiveDBConnectionString " +
-                                 "and _Imp_ArchiveDBPassWord and _Imp_ArchiveDBSchema must be set.";
-                    firstError = errMsg;
-                    Log.Error(errMsg);
-                    return false;
-                }
-            }
-
-            // A tenant name needs all three archive-DB values; any one of them empty fails.
-            if (!string.IsNullOrEmpty(this.Imp_TenantName))
-            {
-                if (string.IsNullOrEmpty(this.Imp_ArchiveDBConnectionString)
-                    || string.IsNullOrEmpty(this.Imp_ArchiveDBPassWord)
-                    || string.IsNullOrEmpty(this.Imp_ArchiveDBSchema))
-                {
-                    var errMsg = "For each parameter-file containing actions to do with a tenant-area-code: _Imp_ArchiveDBConnectionString " +
-                                 "and _Imp_ArchiveDBPassWord and _Imp_ArchiveDBSchema must be set.";
-
-                    firstError = errMsg;
-                    Log.Error(errMsg);
-                    return false;
-                }
-            }
-
-            // Runs only when neither the archive schema nor the area code is set. Imp_Schema is
-            // moved rather than copied, so afterwards it is null and Imp_ArchiveDBSchema holds its
-            // former value, which may be null.
-            if (string.IsNullOrEmpty(this.Imp_ArchiveDBSchema) && string.IsNullOrEmpty(this.Imp_AreaCode))
+            // The tenant checks look at Imp_ArchiveDBSchema as it was given, so they must run
+            // before the legacy schema is moved into it.
+            var errors = new List<string>();
+            this.AddTenantErrors(errors);
+
+            // Runs only when the tenant checks passed and neither the archive schema nor the area
+            // code is set. Imp_Schema is moved rather than copied, so afterwards it is null and
+            // Imp_ArchiveDBSchema holds its former value, which may be null.
+            if (errors.Count == 0
+                && string.IsNullOrEmpty(this.Imp_ArchiveDBSchema)
+                && string.IsNullOrEmpty(this.Imp_AreaCode))
             {
                 // Support for legacy parameter file with only the _Imp_Schema set => set only _Imp_ArchiveDBSchema.
                 this.Imp_ArchiveDBSchema = this.Imp_Schema;
                 this.Imp_Schema = null;
             }
 
-            // The archive ID and archive name exclude each other, and the message shows both given
-            // values.
-            if (!string.IsNullOrEmpty(this.Imp_ArchiveIdAsText))
-            {
-                if (!string.IsNullOrEmpty(this.Imp_ArchiveName))
-                {
-                    var errMsg = string.Format("Both {0} and {1} cannot be set at the same time.", 
-                        this.Imp_ArchiveIdAsText, this.Imp_ArchiveName);
-
-                    firstError = errMsg;
-                    Log.Error(errMsg);
-                    return false;
-                }
-            }
-
-            return true;
+            this.AddArchiveErrors(errors);
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var error in errors)
+            {
+                Log.Error(error);
+            }
+
+            firstError = errors[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a message for a conflict between the tenant values, or between the tenant and the
+        /// archive-DB values.
+        /// </summary>
+        private void AddTenantErrors(List<string> errors)
+        {
+            var isTenantNameSet = !string.IsNullOrEmpty(this.Imp_TenantName);
+
+            // The test is on the text twin, so an explicitly given tenant ID, even "1", conflicts
+            // with a tenant name. Which archive-DB values are right depends on which of the two is
+            // meant, so they are not checked in this case.
+            if (isTenantNameSet && !string.IsNullOrEmpty(this.Imp_TenantIdAsText))
+            {
+                errors.Add("Cannot set both _Imp_TenantId and _Imp_TenantName");
+                return;
+            }
+
+            // GetTenantId defaults to 1, so this applies only to an explicit ID above 1. For
+            // example, Imp_TenantId 3 with Imp_ArchiveDBSchema "X" is a conflict.
+            if (GetTenantId() > 1)
+            {
+                var unwanted = this.GetArchiveDBParameterNames(true);
+                if (unwanted.Count > 0)
+                {
+                    errors.Add(string.Format("_Imp_TenantId is {0}, so these parameters must not be set: {1}",
+                        GetTenantId(), string.Join(", ", unwanted)));
+                }
+            }
+
+            // A tenant name needs all three archive-DB values; any one of them empty fails.
+            if (isTenantNameSet)
+            {
+                var missing = this.GetArchiveDBParameterNames(false);
+                if (missing.Count > 0)
+                {
+                    errors.Add(string.Format("_Imp_TenantName is set, so these parameters must be set too: {0}",
+                        string.Join(", ", missing)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The archive ID and archive name exclude each other, and the message shows both given
+        /// values next to the parameter names.
+        /// </summary>
+        private void AddArchiveErrors(List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(this.Imp_ArchiveIdAsText) && !string.IsNullOrEmpty(this.Imp_ArchiveName))
+            {
+                errors.Add(string.Format("Cannot set both _Imp_ArchiveId ({0}) and _Imp_ArchiveName ({1})",
+                    this.Imp_ArchiveIdAsText, this.Imp_ArchiveName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the archive-DB parameters that are set, or of those that are null
+        /// or empty. Only names are returned, as the values include a password.
+        /// </summary>
+        private List<string> GetArchiveDBParameterNames(bool isSet)
+        {
+            var parameters = new[]
+            {
+                new KeyValuePair<string, string>("_Imp_ArchiveDBConnectionString", this.Imp_ArchiveDBConnectionString),
+                new KeyValuePair<string, string>("_Imp_ArchiveDBPassWord", this.Imp_ArchiveDBPassWord),
+                new KeyValuePair<string, string>("_Imp_ArchiveDBSchema", this.Imp_ArchiveDBSchema)
+            };
+
+            var names = new List<string>();
+            foreach (var parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Value) != isSet)
+                {
+                    names.Add(parameter.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Null or empty text gives null. Other text goes to the given parse method, and a failure
+        /// is thrown again as the same exception type with the parameter name in the message.
+        /// </summary>
+        private static T? ParseNumber<T>(string parameterName, string value, Func<string, T> parse)
+            where T : struct
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} is not a whole number. (\"{1}\")", parameterName, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0} is out of range. (\"{1}\")", parameterName, value), ex);
+            }
         }
 
         /// <summary>
@@ -352,10 +422,12 @@
                     return false;
                 }
 
-                var errMsg = "Cannot set both _Imp_TenantId and _Imp_TenantName";
+                var errMsg = string.Format("Illegal parameters: {0} must be set together with {1}",
+                    string.Join(", ", this.GetArchiveDBParameterNames(false)),
+                    string.Join(", ", this.GetArchiveDBParameterNames(true)));
 
                 Log.Error(errMsg);
-                throw new ApplicationException("Illegal parameters: _Imp_ArchiveDBConnectionString and _Imp_ArchiveDBPassWord and _Imp_ArchiveDBSchema");
+                throw new ApplicationException(errMsg);
             }
         }
 
